The task-based helpers in SafeThreadHelper ignore the error handler a caller configures. Only the obsolete thread-pool path and SafeThread hand exceptions to an instance's Cather. Every Task-returning method is static and always logs through the default handler. There is also no way to get a value back from a guarded task. Anyone who wants both a result and crash safety has to write their own wrapper. The four static task methods are near-identical copies as well. Callers should be able to start guarded tasks that report to their own handler, and guarded tasks that return a result.

The helper has two families of entry points. The instance family routes exceptions through the Cather property. That covers CreateSafeThread, whose thread runs SafeWrapper, and the two QueueUserWorkItem overloads. The static family is Run(Action), Run(WaitCallback, object), Run(WaitCallback) and TaskRun(Action). Each of these wraps the delegate in its own Task.Run lambda with the same try/catch. They log "Begin a new task" and "End a new task", and on failure they call DefautCather and log "catch Exception in a new task". The file's header says so outright: the static methods send exceptions to DefautCather whatever Cather an instance holds.

That leaves a gap. QueueUserWorkItem is marked Obsolete with a message pointing callers to SafeThreadHelper.Run. But Run cannot honour a handler, because it is static and has no instance to read Cather from. A caller who built `new SafeThreadHelper(myHandler)` and follows the deprecation advice quietly loses the handler. Their exceptions end up in log.Error instead of myHandler. The only non-obsolete way to keep the handler is a dedicated SafeThread, one OS thread per delegate, which is far heavier than a pool task.

The second gap is results. Every guarded task is a plain Task. To compute something safely, a caller has to capture a variable in a closure and read it after awaiting. That is also the only way to tell whether the delegate ran to completion, since the Task always completes successfully. The comment in Run(Action) already points this out.

The third issue is structural. The four static bodies are copies of one another. They differ only in the single call inside the try: `action()`, `waitCallback(state)` or `waitCallback(null)`. Adding instance and generic variants on top of that pattern would mean another four or five copies. So the first step is to pull the body into one private static helper, GuardedRun(Action body, Action<Exception> cather). It holds the existing try/catch, log lines and ordering, and calls `cather(ex)` where the copies call DefautCather directly. The static methods then become one-line delegations that pass DefautCather. Run(WaitCallback, object) passes `() => waitCallback(state)` and Run(WaitCallback) passes `() => waitCallback(null)`. The comments on successful completion and the null state stay with the methods they describe.

I considered simply giving the static methods an optional handler parameter. That would clash with the existing overloads, since Run(WaitCallback, object) already takes a second argument. It would also still leave the configured Cather on an instance unused. Making the static methods read some shared static handler is worse, because it would change what every existing caller gets. Instance methods are the natural fit. They mirror how SafeWrapper already works and leave every static method's behaviour as it is.

The instance methods are StartTask(Action) and StartTask(WaitCallback, object). Both call GuardedRun with the instance's Cather. There is also StartTask<T>(Func<T>), which returns a Task<T>. I read Cather when the method is called and pass the delegate value in, rather than reading the property when the exception occurs. A task started under one handler should report to that handler even if someone reassigns Cather before the task fails. SafeWrapper reads Cather when the exception is caught, so the two paths differ slightly on this point. For the task methods, capture-at-start is the less surprising choice.

For results there is a second helper, GuardedRun<T>(Func<T> body, Action<Exception> cather), returning Task<T>. It mirrors the non-generic one but returns the body's result after logging "End a new task". In the catch it calls the handler, logs the catch line and returns default(T). The public static Run<T>(Func<T>) uses DefautCather, consistent with the other static methods. The instance StartTask<T> uses Cather. I deliberately keep the swallow-the-error contract rather than faulting the task. The whole point of this class is that nothing escapes, and a faulted Task<T> that nobody awaits would bring back the unobserved-exception problem the helper exists to prevent.

Overload resolution needs a check, since Run<T>(Func<T>) now sits next to Run(Action). For a lambda whose body is a value-returning expression, C# prefers the Func<T> conversion over the void Action one. So `SafeHelper.Run(() => Compute())` with an int-returning Compute now binds to Run<int> and returns Task<int> instead of Task. Task<int> is a Task, so assigning to a Task variable, awaiting, or passing it to Task.WhenAll all keep compiling and working. Begin and end logging and handling through DefautCather are also identical. The one thing that changes is that `var t = ...` infers Task<int>, which is harmless. Statement lambdas without a return, and method groups returning void, still bind to Run(Action). The two-argument overloads cannot collide, because Func<T> takes no parameter while WaitCallback takes one.

Now the behaviour for concrete inputs. Take a helper built with a handler that stores exceptions in a list, and a delegate that throws InvalidOperationException("x"). Today the only non-obsolete task path for this caller is SafeHelper.Run. It logs the error through log.Error with message "x" and never touches the list. The task completes successfully. With StartTask, the same delegate leads to the list receiving that InvalidOperationException, followed by the "catch Exception in a new task" info line. The returned task still completes successfully. For results, Run<int>(() => 42) completes with Result 42 after the begin and end log lines. Run<int>(() => int.Parse("abc")) sends the FormatException to DefautCather and completes with Result 0.

A few edge cases. If action or waitCallback is null, the NullReferenceException is raised inside the try, as it is today. In both versions it is caught and handed to the handler instead of thrown synchronously from Run. Wrapping waitCallback in `() => waitCallback(state)` preserves this, because the dereference happens inside the guarded body. If Cather is null when StartTask is called, GuardedRun receives null. When the delegate then throws, the catch block's own call fails and the task faults. This matches what SafeWrapper does today with a null Cather, so I keep the behaviour consistent rather than inventing a fallback. For T being a reference type the fallback is null, and callers have to treat a null result as "failed or genuinely null". That is the trade-off of not faulting, and the header comment says the fallback is default(T).

The header comment describes the static methods as the only task path, so it becomes incomplete and needs updating. It has to say that all task methods share the guarded helper, that static ones use DefautCather, and that StartTask uses the Cather held when the task starts. It also has to describe the default(T) result of the generic variants. The Obsolete messages on QueueUserWorkItem still point to Run. That stays valid advice for handler-less callers, and I leave those strings alone rather than change user-visible text.

Tests should pin down several things. A StartTask with a throwing delegate reaches a custom handler exactly once, and its task is RanToCompletion. Static Run with the same delegate never touches an instance handler. Reassigning Cather after StartTask but before the throw still reports to the original handler. Run<int> and StartTask<int> return the delegate's value on success and 0 after an exception. Run(WaitCallback) still passes null as the state. A null action passed to any task method yields a completed task rather than a synchronous exception.

@@ -2,9 +2,11 @@
  * Runs delegates on new threads, pool threads or tasks inside try/catch wrappers, so exceptions
  * are logged or handed to a handler instead of escaping. ThreadStartState carries either a
  * parameterless delegate or a delegate plus its argument. SafeThread and QueueUserWorkItem pass it
- * to SafeWrapper, which runs it and hands any exception to the instance's Cather. The static Run
- * and TaskRun methods log begin and end through log4net and send exceptions to DefautCather,
- * whatever Cather an instance holds.
+ * to SafeWrapper, which runs it and hands any exception to the instance's Cather. All task-based
+ * methods go through GuardedRun, which logs begin and end through log4net. The static Run and
+ * TaskRun methods send exceptions to DefautCather, whatever Cather an instance holds; the instance
+ * StartTask methods send them to the Cather the instance holds when the task is started. The
+ * generic variants return a Task<T> whose result is default(T) when the delegate throws.
  */
 using log4net;
 using System;
@@ -90,83 +92,54 @@
         {
             // The exception is caught inside the task, so the returned Task completes successfully
             // even when action throws, and awaiting it does not surface the error.
-            return Task.Run(() => 
-            {
-                try
-                {
-                    log.Info("Begin a new task");
-
-                    action();
-                
-                    log.Info("End a new task");
-                }
-                catch (Exception ex)
-                {
-                    DefautCather(ex);
-                    log.Info("catch Exception in a new task");
-                }
-            });
+            return GuardedRun(action, DefautCather);
         }
 
         public static Task Run(WaitCallback waitCallback,object state)
         {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    log.Info("Begin a new task");
-
-                    waitCallback(state);
-
-                    log.Info("End a new task");
-                }
-                catch (Exception ex)
-                {
-                    DefautCather(ex);
-                    log.Info("catch Exception in a new task");
-                }
-            });
+            return GuardedRun(() => waitCallback(state), DefautCather);
         }
 
         public static Task Run(WaitCallback waitCallback)
         {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    log.Info("Begin a new task");
-
-                    // The callback receives null as its state.
-                    waitCallback(null);
-
-                    log.Info("End a new task");
-                }
-                catch (Exception ex)
-                {
-                    DefautCather(ex);
-                    log.Info("catch Exception in a new task");
-                }
-            });
+            // The callback receives null as its state.
+            return GuardedRun(() => waitCallback(null), DefautCather);
         }
 
         public static Task TaskRun(Action action)
         {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    log.Info("Begin a new task");
-
-                    action();
-
-                    log.Info("End a new task");
-                }
-                catch (Exception ex)
-                {
-                    DefautCather(ex);
-                    log.Info("catch Exception in a new task");
-                }
-            });
+            return GuardedRun(action, DefautCather);
+        }
+
+        /// <summary>
+        /// Runs func on a pool task. If it throws, the exception goes to DefautCather and the
+        /// returned task completes with default(T).
+        /// </summary>
+        public static Task<T> Run<T>(Func<T> func)
+        {
+            return GuardedRun(func, DefautCather);
+        }
+
+        /// <summary>
+        /// Runs action on a pool task and hands any exception to the Cather held when this is called.
+        /// </summary>
+        public Task StartTask(Action action)
+        {
+            return GuardedRun(action, Cather);
+        }
+
+        public Task StartTask(WaitCallback waitCallback, object state)
+        {
+            return GuardedRun(() => waitCallback(state), Cather);
+        }
+
+        /// <summary>
+        /// Runs func on a pool task. If it throws, the exception goes to the Cather held when this
+        /// is called and the returned task completes with default(T).
+        /// </summary>
+        public Task<T> StartTask<T>(Func<T> func)
+        {
+            return GuardedRun(func, Cather);
         }
 
         [Obsolete("建议改用 SafeThreadHelper.Run ")]
@@ -208,6 +181,48 @@
             }
         }
 
+        static Task GuardedRun(Action body, Action<Exception> cather)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    log.Info("Begin a new task");
+
+                    body();
+
+                    log.Info("End a new task");
+                }
+                catch (Exception ex)
+                {
+                    cather(ex);
+                    log.Info("catch Exception in a new task");
+                }
+            });
+        }
+
+        static Task<T> GuardedRun<T>(Func<T> body, Action<Exception> cather)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    log.Info("Begin a new task");
+
+                    T result = body();
+
+                    log.Info("End a new task");
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    cather(ex);
+                    log.Info("catch Exception in a new task");
+                    return default(T);
+                }
+            });
+        }
+
         static void DefautCather(Exception ex)
         {
             log.Error(ex.Message,ex);
